Several members of the file explorer sample say simple things in a roundabout way. The size formatter fills two variables in parallel from a ladder of raw byte counts and then picks between two nearly identical format calls. The path, list, item and comparer code leans on needless base qualifiers, hand-written property fields, stacked conditions and numbers standing in for a yes/no flag. People read this sample to learn the control, so it should read plainly. Please bring these members to clear, ordinary C#, with every result, ordering, event and exception exactly as today.

I start with GetSizeString, since it hides the most behind its wording. It declares power and suffix together on one line, then a four-way ladder sets both of them, with the thresholds 1024, 1048576 and 1073741824 written out once as limits and again as divisors. The underlying rule is a single one: move up a unit each time the size reaches the next factor of 1024, and stop at GB. Nothing in the ladder says so, and a reader has to compare the digits to confirm it.

The second half of that method is odder. It tests whether the size is an exact multiple of the power and chooses between rounding to 0 places and rounding to 2, yet both calls use the same N2 format. When the remainder is zero the quotient is already whole, so rounding it to two places leaves it whole as well. For file sizes the two branches can never disagree, and the condition suggests a distinction that does not exist.

I replace the ladder with a short array of unit names and a loop that multiplies power by 1024 while the size reaches the next step and a larger unit remains. The single return rounds to two places. I keep Math.Round instead of relying on N2 alone, because Math.Round settles exact halves to the even digit and the formatter may not settle them the same way. Dropping it could alter a printed digit, and this work must not change any output.

Two inputs show the equivalence. For 1536, the present ladder picks power 1024 and KB, the remainder is 512, and the last branch rounds 1.5 to two places, giving "1.50 KB" in an invariant-style culture. The loop steps once, since 1536 reaches 1024 but not 1048576, and yields the same text. For 2048 the present code takes the exact-multiple branch and prints "2.00 KB"; the new code computes 2, rounds it to 2 and prints the same thing.

The boundaries deserve care. The ladder uses strict less-than, so 1024 itself is already KB and 1048576 is already MB; the loop's greater-or-equal test lands on the same side. At 1048575 both versions stay in KB and round up to 1024, printed as "1,024.00 KB", a slightly funny result that I deliberately leave alone. Zero and negative values never enter the loop and stay in B, as they do now. Very large sizes stop at GB because the loop checks the unit index first, which also means power never grows past 1073741824.

NormalizePath has a smaller version of the same problem. It builds a one-character string through the repeat-count constructor of string, does the same for the doubled separator, and puts both declarations on one line. Converting the separator character to a string and concatenating it with itself says the same thing directly. The call that drops the trailing separator passes a count of 1 from the last index, which is precisely what the one-argument Remove does from that position.

I am tempted to swap the last-character test for something like EndsWith, but I leave it. The comment above it states that an empty path throws when its last character is indexed, and a string method would quietly let an empty path through. That would be a change of behaviour dressed up as tidying. The loop that collapses repeated separators also stays, since one pass can leave a pair behind when the run is longer than two.

In the list's setup code, almost every statement is prefixed with base. The qualifier normally signals that an override is being bypassed, and here it sends a reader looking for one. The double-click handler in the same class already calls GetItemAt and PointToClient without any prefix, so the style is not even consistent. Plain member names mean the same thing as long as the class declares no member that hides or overrides them, which is worth a quick check while making the change. The order of the assignments, the column widths and the closing EndUpdate(true) all stay put.

I consider giving each column header its style at construction instead of looping over Columns afterwards. That would set the style before the header belongs to a list instead of after, and whether the control treats the two identically is a question about the library that I would have to verify. The loop is already short and clear, so only its qualifier goes.

OnDoubleClick fetches a BetterListViewItem, returns on null, casts into a second variable and then nests two ifs without braces. A reference cast passes null through untouched, so I can cast the lookup result straight away and ask the three questions in one condition: an item was hit, it is a folder, and somebody is listening. I keep the direct cast over an as conversion because as would turn a wrongly typed item into a silent no-op, whereas today it throws. The comment there now covers both the null case and the throwing case.

FileListViewItem spends eleven lines on two fields and two getters that do nothing but return them. Automatic properties with private setters express that in two lines. The cost is losing readonly on the backing fields; the class is sealed and only its own code can reach the setters, with the constructor being the place that assigns them, so I accept it. A getter-only automatic property would be stricter but needs a newer language version, and I would have to check what the project compiles with. The public surface still offers the same readable Path and IsFolder.

The comparer turns each folder flag into 0 or 1, compares the integers and stores the answer in aVSb. Folder against file gives 0 against 1 and therefore -1; file against folder gives 1. The new lines hold two booleans and, only when they differ, return -1 if the first item is the folder and 1 otherwise. Equal flags still fall out of the block to the base ordering, as the comment after it describes. The old comment about mapping to 0 and 1 would become false, so it is rewritten.

Callers should notice nothing. The explorer's content control builds FileListViewItem with an image, text, path and flag, passes a file length to GetSizeString and subscribes to DirectoryChanged, and each of those keeps its exact signature. I do not rename a constructor parameter either, in case something somewhere passes them by name.

A test should pin the formatter at 0, 1023, 1024, 1536, 2048, 1048575, 1048576 and 1073741824 under a fixed culture, because the boundaries are where a loop could slip by one unit. For the comparer, a folder and a file compared in both directions should give -1 and 1 whatever their names are. A path with a run of three separators should come back with one, and an empty path should still throw. The double-click handler depends on the live mouse position, so it is probably best checked by hand on a folder, a file and empty space.

@@ -35,19 +35,19 @@
 		/// </summary>
 		public static string GetSizeString(long size)
 		{
-			long power = 1; string suffix = "";
+			string[] units = { "B", "KB", "MB", "GB" };
+			long power = 1;
+			int unit = 0;
 
-			if (size < 1024)			{ power = 1;               suffix = "B";  }
-			else if (size < 1048576)	{ power = 1024;            suffix = "KB"; }
-			else if (size < 1073741824) { power = 1048576;         suffix = "MB"; }
-			else						{ power = 1073741824;      suffix = "GB"; }
+			// Each unit is 1024 times the previous one; anything past the last unit stays in GB.
+			while (unit < units.Length - 1 && size >= power * 1024)
+			{
+				power *= 1024;
+				unit++;
+			}
 
-			// An exact multiple is rounded to a whole number, so 2048 prints as "2.00 KB";
-			// otherwise the quotient is rounded to two places.
-			if ((size % power) == 0)
-				return String.Format("{0:N2} {1}", Math.Round((double)size / power, 0), suffix);
-			else
-				return String.Format("{0:N2} {1}", Math.Round((double)size / power, 2), suffix);
+			// A whole quotient is not altered by the rounding, so 2048 prints as "2.00 KB".
+			return String.Format("{0:N2} {1}", Math.Round((double)size / power, 2), units[unit]);
 		}
 
 		/// <summary>
@@ -70,9 +70,10 @@
 
 			// The path must be non-empty after trimming, or indexing its last character throws.
 			if (path[path.Length - 1] == Path.DirectorySeparatorChar)
-				path = path.Remove(path.Length - 1, 1);
+				path = path.Remove(path.Length - 1);
 
-			string duplicate = (new string(Path.DirectorySeparatorChar, 2)); string single = (new string(Path.DirectorySeparatorChar, 1));
+			string single = Path.DirectorySeparatorChar.ToString();
+			string duplicate = single + single;
 			// Looping catches longer runs: three separators become two after one pass and one
 			// after the next.
 			while (path.Contains(duplicate))
@@ -100,27 +101,27 @@
 
 			// Batches the settings and column setup below so they are applied together when
 			// EndUpdate runs.
-			base.BeginUpdate();
+			BeginUpdate();
 
-			base.ColumnsDisplayMode = BetterListViewColumnHeaderDisplayMode.Auto;
-			base.HideSelection = false;
+			ColumnsDisplayMode = BetterListViewColumnHeaderDisplayMode.Auto;
+			HideSelection = false;
 			// The comparer casts every item, so all items added to this list must be
 			// FileListViewItem.
-			base.ItemComparer = new FileListViewItemComparer();
-			base.LayoutItemsDetails.ElementInnerPadding = new System.Windows.Forms.Padding(1);
-			base.LayoutItemsDetails.ImagePadding = new System.Windows.Forms.Padding(0);
-			base.View = BetterListViewView.Details;
+			ItemComparer = new FileListViewItemComparer();
+			LayoutItemsDetails.ElementInnerPadding = new System.Windows.Forms.Padding(1);
+			LayoutItemsDetails.ImagePadding = new System.Windows.Forms.Padding(0);
+			View = BetterListViewView.Details;
 
-			base.Columns.AddRange(new BetterListViewColumnHeader[] {
+			Columns.AddRange(new BetterListViewColumnHeader[] {
 								  new BetterListViewColumnHeader("Name",      128),
 								  new BetterListViewColumnHeader("Extension",  64),
 								  new BetterListViewColumnHeader("Size",       72),
 								  new BetterListViewColumnHeader("Date",       80) });
 
-			foreach (BetterListViewColumnHeader header in base.Columns)
+			foreach (BetterListViewColumnHeader header in Columns)
 				header.Style = BetterListViewColumnHeaderStyle.Clickable | BetterListViewColumnHeaderStyle.Changeable;
 
-			base.EndUpdate(true);
+			EndUpdate(true);
 		}
 
 		protected override void OnDoubleClick(EventArgs eventArgs)
@@ -129,18 +130,14 @@
 
 			// EventArgs holds no location, so the item is found from the current mouse position
 			// converted to client coordinates; a click on empty space finds nothing.
-			BetterListViewItem item = GetItemAt(PointToClient(System.Windows.Forms.Control.MousePosition));
-			if (item == null)
-				return;
-
-			// Throws if a plain BetterListViewItem was added instead of a FileListViewItem.
-			FileListViewItem fileListItem = (FileListViewItem)item;
+			// The cast lets that null through, but throws if a plain BetterListViewItem was added
+			// instead of a FileListViewItem.
+			FileListViewItem item = (FileListViewItem)GetItemAt(PointToClient(System.Windows.Forms.Control.MousePosition));
 
 			// Double-clicking a file does nothing; only folders raise the event, and only when a
 			// handler is attached.
-			if (fileListItem.IsFolder)
-				if (DirectoryChanged != null)
-					DirectoryChanged(fileListItem.Path);
+			if (item != null && item.IsFolder && DirectoryChanged != null)
+				DirectoryChanged(item.Path);
 		}
 	}
 	// END-SNIPPET
@@ -148,24 +145,15 @@
 	// BEGIN-SNIPPET: CS_FILE_EXPLORER_LIST_ITEM
 	sealed class FileListViewItem : BetterListViewItem
 	{
-		readonly string path;
-		public string Path
-		{
-			get { return path; }
-		}
-
-		readonly bool isFolder;
-		public bool IsFolder
-		{
-			get { return isFolder; }
-		}
+		public string Path { get; private set; }
+		public bool IsFolder { get; private set; }
 
 		public FileListViewItem(System.Drawing.Image image, string text, string path, bool isFolder)
 		{
-			this.path = path;
-			this.isFolder = isFolder;
-			base.Image = image;
-			base.Text = text;
+			Path = path;
+			IsFolder = isFolder;
+			Image = image;
+			Text = text;
 		}
 	}
 	// END-SNIPPET
@@ -177,13 +165,12 @@
 		{
 			if (itemA != null && itemB != null)
 			{
-				// Folders map to 0 and files to 1, so a folder sorts before a file.
-				int a = ((FileListViewItem)itemA).IsFolder ? 0 : 1;
-				int b = ((FileListViewItem)itemB).IsFolder ? 0 : 1;
-				int aVSb = a.CompareTo(b);
+				bool isFolderA = ((FileListViewItem)itemA).IsFolder;
+				bool isFolderB = ((FileListViewItem)itemB).IsFolder;
 
-				if (aVSb != 0)
-					return aVSb;
+				// When only one of the two is a folder, the folder sorts before the file.
+				if (isFolderA != isFolderB)
+					return isFolderA ? -1 : 1;
 			}
 
 			// Reached for two folders, two files or a null item; the base comparer then decides
